Reloading a field metadata collection throws away what it holds before the new metadata has been read. If reading fails part way, the collection is left with a fragment that looks like a complete result. A reload should either take effect in full or leave the earlier contents as they were. A loop already running over the collection should finish over the contents it started with, not be broken by the reload.

Load starts by clearing both _fields and _byField, and only then walks the incoming sequence. That sequence is typed as IEnumerable and filtered with Where, so nothing is read until the foreach runs, by which time the old contents are gone. If the source does its work lazily, any failure in it surfaces in the middle of the loop, with the collection already emptied and partly refilled. The exception does reach the caller, but the object left behind is wrong: a field that is missing because the read stopped looks the same as one the resource may not use.

Take a collection holding Text1 and Text2, reloaded from a source that yields Number1 and then throws. Today both old entries are cleared, Number1 is added, and the exception leaves a collection with just Number1. With the new contents gathered separately first, the same exception leaves Text1 and Text2 in place. A second case needs no failure at all: if the sequence is a filter over this very collection, clearing first empties its own source and the reload ends with nothing, whereas reading first gives the filtered fields.

I want to fill a local list and a local dictionary and assign them to the members only after the loop has finished. Calling ToList on the sequence before the two Clear calls would also cover a failing source, and it would be shorter. However, it still changes the live list in place, so a foreach running over that list fails with InvalidOperationException at its next step. Swapping in a new list lets such a loop run to its end over the old contents. That is a visible difference for callers, and I consider it part of the same promise; it relies on the public enumerator coming straight from _fields, which it probably does but which is worth checking.

The price is that the two members can no longer be readonly, so a short comment should say that they are replaced together and never altered in place. The new dictionary has to be built with StringComparer.OrdinalIgnoreCase, as the present one is, or names differing only in case would stop matching. The filter for null entries and empty names stays, as does the rule that a field listed twice keeps its first row, and the order is still that of the source. I am not aiming at thread safety: the two assignments are separate steps.

Several callers create a collection and call GetMetadata on it in one expression, so a successful load gives them what it gives today. Tests should pin down a source that throws after one item, on a filled collection and on a new one, which must stay empty. They should also cover a reload inside a running foreach, and a successful reload that drops the old fields and still ignores case and later duplicates.

@@ -13,8 +13,10 @@
     public class UDFMetadataCollection : IEnumerable<UDFMetadata>
     {
         private readonly IUDFMetadataRepository _repository;
-        private readonly List<UDFMetadata> _fields = new List<UDFMetadata>();
-        private readonly Dictionary<string, UDFMetadata> _byField = new Dictionary<string, UDFMetadata>(StringComparer.OrdinalIgnoreCase);
+
+        // Load replaces these two together and never alters them in place.
+        private List<UDFMetadata> _fields = new List<UDFMetadata>();
+        private Dictionary<string, UDFMetadata> _byField = new Dictionary<string, UDFMetadata>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A null repository falls back to the SQL Server one.
@@ -46,19 +48,26 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Reads every field before the contents are replaced. A source that fails part way leaves
+        /// the earlier contents in place, and a running enumeration finishes over the earlier ones.
+        /// </summary>
         private void Load(IEnumerable<UDFMetadata> fields)
         {
-            _fields.Clear();
-            _byField.Clear();
+            var loadedFields = new List<UDFMetadata>();
+            var loadedByField = new Dictionary<string, UDFMetadata>(StringComparer.OrdinalIgnoreCase);
             foreach (var field in fields.Where(x => x != null && !string.IsNullOrEmpty(x.Field)))
             {
                 // A field listed twice keeps its first row.
-                if (!_byField.ContainsKey(field.Field))
+                if (!loadedByField.ContainsKey(field.Field))
                 {
-                    _byField.Add(field.Field, field);
-                    _fields.Add(field);
+                    loadedByField.Add(field.Field, field);
+                    loadedFields.Add(field);
                 }
             }
+
+            _fields = loadedFields;
+            _byField = loadedByField;
         }
     }
 }
